After a record has been calculated for logic 0-1075, a caller cannot tell how the calculation ended. A record skipped in the DPC deferred pass, one left to a queued deferred call, and one that was given a total all look the same from outside. Please let a caller read, once the calculation returns, which of these happened, which tier was chosen, the rounded group count behind it, and whether a deferred call was queued. Values from an earlier record must never show up for a later one. The points, the records and the deferral rules must stay as they are.

CalcHP returns void, and so does CalcHP_Core, which holds the decisions. The core has several quite different ends. It can return at once when the DPC data mode is 2, the deferred-call phase is 1 and the 992 result carries HO_MUKOU. It can queue a DeferCall and return. Or it can run through to the last HOKEN_END_IF, after a total has been requested at a tier chosen by the rounded group count. None of this is kept anywhere a caller can read.

The cause is simple: the group counts are locals of CalcHP_Core, and both early ends are bare return statements. Somebody who wants to know why a record has no total has to step through the core or infer the answer from the records. That inference is weak, because a skipped record and a deferred one can both leave the method without reaching the total at all.

I want three read-only values on the class: the outcome, the rounded group count, and whether a DeferCall was queued. The outcome is an enum with one member per end. Its tier members follow the numbering already used in this code, so four or more groups is Tier1, three is Tier2 and two is Tier3. A count below two gets its own member, Score, because there marume_score is used and no tier applies.

The queued flag has to be separate from the outcome. After DeferCall the core returns only when the late phase is 1 and HOKEN_HOUBETSU_IsShuhoken gives 1, or when the phase is 2 and it gives 0. In every other case it carries on to a total with the call already queued. A single enum value would have to hide either the tier or the deferral for those records, and they are probably the ones people most want to understand.

The obvious place to note the tier would be inside each tier block, next to the call that builds the total. That would be wrong. HOKEN_ELSE and its relatives are ordinary method calls ended by a semicolon, and the braces after them are plain C# blocks, so a bare assignment in each block would run every time and the last one would always win. I therefore work the tier out from shuyougrp_marume once, after the closing HOKEN_END_IF, using real comparisons. The cost is that the limits are stated a second time, so they must be kept in step with the conditions above them, and the comment says so.

Setting the outcome at the very end has another benefit. If something in the core throws while a total is being built, the outcome stays None and does not claim a tier that was never completed. It is still only a statement about which tier was chosen. It does not prove that a total record exists, since the library calls may have their own reasons to do nothing, and the comment on the enum should not promise more than that.

Stale values are the main edge case. The same instance probably handles many records, so CalcHP clears all three values before it calls the base class. Clearing them at the top of the core would not be enough if the base class can finish without entering the core. I expect the base to reach the core once per call, which still has to be checked. If it were to do so more than once, the outcome and count would describe the last pass, while the queued flag would mean that some pass queued a call.

Take a record with a rounded count of 3 that is neither skipped nor deferred. Today CalcHP returns and nothing can be read. With the new lines LastOutcome is Tier2, LastGroupCount is 3 and LastDeferQueued is false. Now take a count of 4 in late phase 1 where a DeferCall is queued and IsShuhoken gives 1. Today that is another silent return; afterwards it reads Deferred, 4 and true. With a count of 2 in the same phase, a queued call and IsShuhoken giving 0, the core goes on, and the values are Tier3, 2 and true.

The calculation itself is not touched. The new statements only assign to the new members, the conditions on both early returns stay as they are, and no library call is added, removed or moved. The header comment says that CalcHP passes straight to the base class, which stops being true, so it needs correcting along with the rest.

Tests should pin down each end: the DPC skip with a count of 0, the deferral that returns, the deferral that continues, and counts of 1, 2, 3, 4 and 5, where 4 and 5 both give Tier1. The most valuable case runs a Tier1 record and then a DPC-skipped one on the same instance, and checks that the second reads DpcSkipped, 0 and false. A comparison of the totals before and after would confirm that the points do not move.

@@ -1,9 +1,10 @@
 /*
- * Works out the points for logic 0-1075. CalcHP passes straight to the base class, and CalcHP_Core
+ * Works out the points for logic 0-1075. CalcHP resets LastOutcome and calls the base; CalcHP_Core
  * holds the logic. The core can stop early during a deferred-call DPC pass. It then picks the
  * napten flag and counts groups three ways. Depending on how those counts compare, it may queue a
  * DeferCall and return. Otherwise it looks up an existing CM_KASAN total record and builds a new
- * total with MAKE_TOTAL_MARUME, at a tier chosen by the rounded group count.
+ * total with MAKE_TOTAL_MARUME, at a tier chosen by the rounded group count. LastOutcome tells a
+ * caller which of these ends was reached.
  */
 using System.Runtime.InteropServices;
 using SailBoatLib;
@@ -25,6 +26,28 @@
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = HD.SBPHASE_DEFAULT;
 
+        // How CalcHP_Core ended. The tier members name the tier that was chosen; they do not
+        // promise that a total record exists.
+        public enum TierOutcome
+        {
+            None = 0,       // no end reached
+            DpcSkipped,     // left alone in the deferred-call DPC pass
+            Deferred,       // DeferCall queued, no total asked for
+            Score,          // fewer than 2 groups, marume_score used
+            Tier3,          // 2 groups
+            Tier2,          // 3 groups
+            Tier1           // 4 groups or more
+        }
+
+        // The end reached by the last CalcHP call.
+        public TierOutcome LastOutcome { get; private set; }
+
+        // The rounded group count behind LastOutcome. 0 when nothing was counted.
+        public int LastGroupCount { get; private set; }
+
+        // True when the last CalcHP call queued a DeferCall, even if it went on to a total.
+        public bool LastDeferQueued { get; private set; }
+
         public SBL1075HP_JALTAZO202406()
         {
         }
@@ -56,6 +79,11 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so that values from an earlier record are never read for this one.
+            LastOutcome = TierOutcome.None;
+            LastGroupCount = 0;
+            LastDeferQueued = false;
+
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -77,6 +105,8 @@
             if ((((IGBINF01)HD.GB01).GB_G_DPCDataMode == 2) && (((IMCINF07)HD.HC07).CurrentPhaseInDeferCall == 1) 
                 && ((GETRONRIKEKKA(rec, 992) & HD.HO_MUKOU) != 0)) {
 
+                LastOutcome = TierOutcome.DpcSkipped;
+
                 return;
             }
 
@@ -119,12 +149,15 @@
                         {
 
                             ((IMCINF07)HD.HC07).DeferCall(PHALGO_STRUCT(), (int)logic, 18142, 1);
+                            LastDeferQueued = true;
                             // After the call is queued, phase 1 returns for a record where
                             // HOKEN_HOUBETSU_IsShuhoken is 1, and phase 2 returns where it is 0.
                             // Every other case goes on to the search.
                             if ((GS.SBL_KENSA_BUNTEN_LATEPHASE == 1 && HOKEN_HOUBETSU_IsShuhoken(rec) == 1) ||
                                 (GS.SBL_KENSA_BUNTEN_LATEPHASE == 2 && HOKEN_HOUBETSU_IsShuhoken(rec) == 0))
                             {
+                                LastOutcome = TierOutcome.Deferred;
+                                LastGroupCount = shuyougrp_marume;
                                 return;
                             }
                         }
@@ -222,6 +255,23 @@
                 }
             }
             HOKEN_END_IF();
+
+            // The blocks after HOKEN_IF are plain C# blocks, so the outcome is set here and not
+            // inside them.
+            LastOutcome = TIER_FOR(shuyougrp_marume);
+            LastGroupCount = shuyougrp_marume;
+        }
+
+        // Keep these limits in step with the HOKEN_IF conditions in CalcHP_Core.
+        private static TierOutcome TIER_FOR(int groups)
+        {
+            if (groups >= 4)
+                return TierOutcome.Tier1;
+            if (groups == 3)
+                return TierOutcome.Tier2;
+            if (groups == 2)
+                return TierOutcome.Tier3;
+            return TierOutcome.Score;
         }
     }
 }
